Each time the week or month card panel is refreshed, it does the full price and icon work even when the card is not in state 2. It searches the activities, resolves the item and creates the icon image, then puts that image on an icon it has just hidden. The refresh also fetches the same card data and button components again and again.

Make the refresh do only the work the current state needs. What players see must stay the same in every state. A card that shows no price should no longer fail because its activity entry or icon is unavailable.

WeekInit and MonthInit run whenever the card manager has fresh data to show, so their cost is paid on every refresh of the panel. Both start the same way, whatever the card's state is: they fetch the ItemOwnIcon library, scan Globals.itemActivyInfosList for the entry whose Type matches the card, and split that entry's Condition on a comma. Only after that do they look at State.

The result of that preparation matters in state 2 alone. There the price label shows info[1], and the item id in info[0] leads to the icon. In every other state the raw image is deactivated and the label text comes from ChangeReceiveStatus, which takes just the state and a flag. Yet further down both methods still parse info[0], call Globals.GetItemInfo, ask the library for the image and assign the texture to the hidden RawImage. That last part is probably the most expensive step of the refresh, since producing an image from a library can mean reading and decoding it, and in those states nobody sees the outcome.

There is smaller waste around it. The predicate given to FirstOrDefault goes through MonthlyCardManager.instance and its card data again for every entry it tests. Each branch of the button layout calls GetComponent for the same RectTransform twice, once to write the position and once to read the width. The scroll content is reached through the whole GameScene.Game chain twice in one statement. None of these is dramatic alone, but they all sit on the same path and have the same cure: read once, then use the local.

So I take the card into a local at the top of each method and do the library and activity lookup only when card.State is 2. The icon load further down gets the same condition. The array starts as null and is filled in exactly the case where the price branch and the icon load read it, so neither can meet the null. The card's Type goes into its own local inside the conditional block, which means the predicate captures only that value and the capture is not set up at all for a card in another state.

I consider moving the icon load up into the state 2 branch beside the price, which would save the second condition. I leave it where it is because of bad data. If info[0] is not a number, int.Parse throws, and today that happens after the button, the supplementary rows and the content height are already laid out. Loading the icon earlier would leave more of the panel stale in that case. This work is about cost, so I keep the order of steps in state 2 as it is.

Another option is to remember the last texture or the matched activity between refreshes. I decide against it. The library probably manages the lifetime of its own images, and holding on to one without asking again could leave the icon pointing at something released. A remembered activity entry would need a rule for when the list is reloaded. Skipping work whose result is invisible needs no such rule, and it covers the case where the present effort is entirely wasted.

For the button I keep the RectTransform in a method local, not in a field filled by Awake. Unity does not run Awake on a component until its object becomes active, and I would have to check whether the manager can call the Init methods before then. A local works either way and still halves the GetComponent calls, from two per refresh to one.

Take a week card in state 1. Under the present code the refresh fetches the library, walks the activities until it finds the matching Type, splits its Condition, resolves the item and assigns a texture, all for an inactive image. Under the new code none of those steps runs. The status label, button position, rows, content height and reward texts come from the same expressions as before. With an ItemId of "5:10" and a card Condition of 7, the total is still 10 times 7, so the label still reads 70.

Now take a card in state 2 whose activity Condition is "1001,30". Before and after, info[0] is "1001" and info[1] is "30", the price label shows 30, and item 1001 supplies the icon. With a button 100 wide, zero validity days still place it at -65, and any other day count places it at -120, since the arithmetic does not change and only the source of the width does.

One difference can be noticed. Today a card outside state 2 with no matching activity throws on the null result of FirstOrDefault before anything is laid out, and a bad item id or a missing icon library throws later on. After the change such a card lays out normally, because it no longer consults data it does not display. In state 2 the same faults still throw at the same points, which is right, as there the price and icon really are needed.

The transition between states deserves care. When a card goes from state 1 to state 2, the hidden image may hold an old texture or none. The refresh for state 2 activates the image and assigns the texture within the same call, so no frame is drawn in between with the wrong icon. In the other direction the image keeps its last texture while inactive, which has no visible effect.

A test should pin both sides of the condition for the week and the month card alike. In state 1 with an empty activity list, the Init method should complete and leave the texture untouched. In state 2 it should set the price from the second element and assign the texture, including when the previous call was for state 1. I would also check the two button positions for a known width and the content height, which stays at 18 per row plus 5, because those statements are rewritten around locals. WeekInit and MonthInit keep their names and take no arguments, so the manager's calls go on working as they are.

@@ -76,14 +76,22 @@
     }
     public void WeekInit()
     {
-        CEnvir.LibraryList.TryGetValue(LibraryFile.ItemOwnIcon, out library);
-
-        // The matching activity's Condition is a comma-separated pair. Element 0 is parsed as the
-        // item id for the icon, and element 1 is shown as the price text.
-        var info = Globals.itemActivyInfosList.FirstOrDefault(a => a.Type == MonthlyCardManager.instance.WeekCardData.Type).Condition.Split(",");
+        var card = MonthlyCardManager.instance.WeekCardData;
+
+        // Only state 2 shows the price and the icon, so the icon library and the matching activity
+        // are looked up only then. The activity's Condition is a comma-separated pair. Element 0 is
+        // parsed as the item id for the icon, and element 1 is shown as the price text.
+        string[] info = null;
+        if (card.State == 2)
+        {
+            CEnvir.LibraryList.TryGetValue(LibraryFile.ItemOwnIcon, out library);
+
+            var cardType = card.Type;
+            info = Globals.itemActivyInfosList.FirstOrDefault(a => a.Type == cardType).Condition.Split(",");
+        }
 
         //领取完或开始
-        if (MonthlyCardManager.instance.WeekCardData.State != 2)
+        if (card.State != 2)
         {
             // Any state other than 2 hides the icon, centres a wide price label and lets
             // ChangeReceiveStatus set its text. A state it does not recognise leaves the previous
@@ -92,7 +100,7 @@
             WeekPrice.rectTransform.sizeDelta = new Vector2(103, 25);
             WeekPrice.alignment = TextAnchor.MiddleCenter;
             WeekPrice.rectTransform.anchoredPosition = Vector3.zero;
-            ChangeReceiveStatus(MonthlyCardManager.instance.WeekCardData.State, true);
+            ChangeReceiveStatus(card.State, true);
         }
         else
         {
@@ -105,23 +113,24 @@
             WeekPrice.text = info[1];
         }
 
+        var buyRect = WeekBuyButton.GetComponent<RectTransform>();
         if (silverCardDays == 0)
         {
             WeekRenew.gameObject.SetActive(false);
             // With no validity days, the renew button is hidden and the buy button is centred at x
             // = (-230 + width) / 2, so a 100-wide button lands at -65. Otherwise the button sits
             // at -230 + width + 10, which is -120 for the same button.
-            WeekBuyButton.GetComponent<RectTransform>().anchoredPosition = new Vector3((-230 + WeekBuyButton.GetComponent<RectTransform>().sizeDelta.x) / 2f, -177);
+            buyRect.anchoredPosition = new Vector3((-230 + buyRect.sizeDelta.x) / 2f, -177);
         }
         else
         {
             WeekRenew.gameObject.SetActive(true);
-            WeekBuyButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(-230 + (WeekBuyButton.GetComponent<RectTransform>().sizeDelta.x + 10), -177);
+            buyRect.anchoredPosition = new Vector3(-230 + (buyRect.sizeDelta.x + 10), -177);
         }
 
         // Supplementary text is split on the full-width comma. The loop writes one row per piece,
         // so it depends on Constitute leaving at least that many rows.
-        var suppList = MonthlyCardManager.instance.WeekCardData.Supplementary.Split("，");
+        var suppList = card.Supplementary.Split("，");
         Helpers.Constitute(ref weekSupplementarylist, suppList.Length, false);
         for (int i = 0; i < suppList.Length; i++)
         {
@@ -129,17 +138,22 @@
         }
 
         // The scroll content height is 18 per row plus 5; for example, 3 rows give 59.
-        GameScene.Game.OnlineRewardsBox.WelfareActivities.WeekContent.sizeDelta = new Vector2(GameScene.Game.OnlineRewardsBox.WelfareActivities.WeekContent.sizeDelta.x, weekSupplementarylist.Count * 18 + 5);
-
-        var goods = Globals.GetItemInfo(int.Parse(info[0]));//道具id
-        WeekRawImage.texture = library.CreateImage(goods.Image, ImageType.Image).Image;
+        var content = GameScene.Game.OnlineRewardsBox.WelfareActivities.WeekContent;
+        content.sizeDelta = new Vector2(content.sizeDelta.x, weekSupplementarylist.Count * 18 + 5);
+
+        // The icon is hidden in every other state, so its texture is loaded only in state 2.
+        if (card.State == 2)
+        {
+            var goods = Globals.GetItemInfo(int.Parse(info[0]));//道具id
+            WeekRawImage.texture = library.CreateImage(goods.Image, ImageType.Image).Image;
+        }
 
         WeekDurationDays.text = $"有效期:{silverCardDays}天";
         // ItemId is colon-separated, and its second part is the daily amount. The total multiplies
         // that amount by Condition, so a second part of 10 with Condition 7 shows 70.
-        var RewardsContent = MonthlyCardManager.instance.WeekCardData.ItemId.Split(":");
+        var RewardsContent = card.ItemId.Split(":");
         WeekRewards.text = "每日可领取" + RewardsContent[1] + "金条";
-        WeekCountRewards.text = $"共计可获得{int.Parse(RewardsContent[1]) * MonthlyCardManager.instance.WeekCardData.Condition}金条";
+        WeekCountRewards.text = $"共计可获得{int.Parse(RewardsContent[1]) * card.Condition}金条";
     }
     /// <summary>
     /// Repeats WeekInit step for step, using the month card data, goldCardDays and the Month
@@ -147,18 +161,25 @@
     /// </summary>
     public void MonthInit()
     {
-        CEnvir.LibraryList.TryGetValue(LibraryFile.ItemOwnIcon, out library);
-
-        var info = Globals.itemActivyInfosList.FirstOrDefault(a => a.Type == MonthlyCardManager.instance.MonthlyCardData.Type).Condition.Split(",");
+        var card = MonthlyCardManager.instance.MonthlyCardData;
+
+        string[] info = null;
+        if (card.State == 2)
+        {
+            CEnvir.LibraryList.TryGetValue(LibraryFile.ItemOwnIcon, out library);
+
+            var cardType = card.Type;
+            info = Globals.itemActivyInfosList.FirstOrDefault(a => a.Type == cardType).Condition.Split(",");
+        }
 
         //领取完或开始
-        if (MonthlyCardManager.instance.MonthlyCardData.State != 2)
+        if (card.State != 2)
         {
             MonthRawImage.gameObject.SetActive(false);
             MonthPrice.rectTransform.sizeDelta = new Vector2(103, 25);
             MonthPrice.alignment = TextAnchor.MiddleCenter;
             MonthPrice.rectTransform.anchoredPosition = Vector3.zero;
-            ChangeReceiveStatus(MonthlyCardManager.instance.MonthlyCardData.State, false);
+            ChangeReceiveStatus(card.State, false);
         }
         else
         {
@@ -169,33 +190,38 @@
             MonthPrice.text = info[1];
         }
 
+        var buyRect = MonthBuyButton.GetComponent<RectTransform>();
         if (goldCardDays == 0)
         {
             MonthRenew.gameObject.SetActive(false);
-            MonthBuyButton.GetComponent<RectTransform>().anchoredPosition = new Vector3((-230 + MonthBuyButton.GetComponent<RectTransform>().sizeDelta.x) / 2f, -177);
+            buyRect.anchoredPosition = new Vector3((-230 + buyRect.sizeDelta.x) / 2f, -177);
         }
         else
         {
             MonthRenew.gameObject.SetActive(true);
-            MonthBuyButton.GetComponent<RectTransform>().anchoredPosition = new Vector3(-230 + (MonthBuyButton.GetComponent<RectTransform>().sizeDelta.x + 10), -177);
-        }
-
-        var suppList = MonthlyCardManager.instance.MonthlyCardData.Supplementary.Split("，");
+            buyRect.anchoredPosition = new Vector3(-230 + (buyRect.sizeDelta.x + 10), -177);
+        }
+
+        var suppList = card.Supplementary.Split("，");
         Helpers.Constitute(ref monthSupplementarylist, suppList.Length, false);
         for (int i = 0; i < suppList.Length; i++)
         {
             monthSupplementarylist[i].text = suppList[i];
         }
 
-        GameScene.Game.OnlineRewardsBox.WelfareActivities.MonthContent.sizeDelta = new Vector2(GameScene.Game.OnlineRewardsBox.WelfareActivities.MonthContent.sizeDelta.x, monthSupplementarylist.Count * 18 + 5);
-
-        var goods = Globals.GetItemInfo(int.Parse(info[0]));//道具id
-        MonthRawImage.texture = library.CreateImage(goods.Image, ImageType.Image).Image;
+        var content = GameScene.Game.OnlineRewardsBox.WelfareActivities.MonthContent;
+        content.sizeDelta = new Vector2(content.sizeDelta.x, monthSupplementarylist.Count * 18 + 5);
+
+        if (card.State == 2)
+        {
+            var goods = Globals.GetItemInfo(int.Parse(info[0]));//道具id
+            MonthRawImage.texture = library.CreateImage(goods.Image, ImageType.Image).Image;
+        }
 
         MonthDurationDays.text = $"有效期:{goldCardDays}天";
-        var RewardsContent = MonthlyCardManager.instance.MonthlyCardData.ItemId.Split(":");
+        var RewardsContent = card.ItemId.Split(":");
         MonthRewards.text = "每日可领取" + RewardsContent[1] + "金条";
-        MonthCountRewards.text = $"共计可获得{int.Parse(RewardsContent[1]) * MonthlyCardManager.instance.MonthlyCardData.Condition}金条";
+        MonthCountRewards.text = $"共计可获得{int.Parse(RewardsContent[1]) * card.Condition}金条";
     }
     /// <summary>
     /// State 2 sends GetPrivilege with the card Type, and State 1 sends GetPrivilegeInfoId with the
